The code that hands out skill attack objects and takes them back says the same thing several times over. The deactivation step is written out twice, the null checks in the tracking helpers and in preloading repeat checks made elsewhere, and the counter's starting value of 100 is typed in two places that must agree. This makes a small piece of pooling harder to read and easier to change in only one spot. Please simplify it so each rule is stated once. Behaviour must stay as it is: same ids, same tracking, same exception on a double hand-out, same public members.

What I want here is a smaller statement of the same behaviour. Handing out an attack object means deactivating it, stamping an id and recording its GameObject. Taking one back means deactivating it, forgetting it and passing it to DynamicEffectManager. Those are short sequences, but at present they are spread over two private helpers, repeated blocks and checks that cannot fail, so it takes longer than it should to see that this is all that happens.

The clearest repetition is the deactivation block. GetObject and the controller overload of Discard both test _controller.gameObject.activeSelf and then call SetActive(false), word for word. I give that step one private method, Deactivate, and keep the test inside it. Calling SetActive(false) unconditionally is tempting, since it should do nothing on an object that is already inactive, but keeping the test means the calls made on the GameObject are exactly today's and nobody has to argue about it.

The tracking helpers are the next thing. AddDynamicAttackObjectToDict returns early when its argument is null, and so does DelDynamicAttackFromDict. Both receive _controller.gameObject, and each caller has already read activeSelf on that same GameObject just before. If it were null or destroyed, that earlier access would fail first, so the guards protect nothing. Without them, the add helper is a single Dictionary.Add, which reads better in place than behind a name.

The removal helper has a second redundancy: it asks ContainsKey and then calls Remove. Dictionary.Remove already returns false for a missing key and does not throw, so the lookup is done twice for no gain. The property worth keeping is that an object which was never tracked, or is already untracked, passes through Discard quietly. A bare Remove has that property, and I put a comment next to the call so the next reader does not put the check back.

I consider turning the table into a HashSet, because the GameObject is stored as both key and value and the existing comment says it works as a set. I decide against it. Dictionary.Add throws when the same GameObject is handed out a second time without being discarded, and the comment in GetObject describes that. HashSet.Add would return false, and the mistake would go unnoticed unless I threw my own exception with its own text. The Dictionary stays, and the reason moves to the field, where someone with the same idea will meet it.

The GameObject overload of Discard fetches the DynamicAttackObjectController, returns if it is null, and otherwise calls the controller overload. That overload starts with the same null check. I pass the result of GetComponent straight on. Overload resolution is not a concern, because the generic GetComponent call is typed as DynamicAttackObjectController, so a null value still goes to the controller version and returns at its first check.

PreLoadAttackObject carries the most extra logic. It returns when count is below 1, although a loop running while i is less than count does nothing for such a count. It filters out nulls before adding them to tempList, although Discard ignores nulls. It checks that tempList.Count is above zero before a loop that would not run on an empty list. Finally it clears a local list that is about to go out of scope. What remains is one loop that fetches and one that discards.

I keep those two loops separate on purpose. Folding them into one that fetches and discards in the same step looks like the obvious next simplification, but it would defeat preloading: an object sent back at once is probably the one the pool gives out next, so asking for five could leave a single instance warm. I write that down beside the loops, since the shorter version makes the temptation stronger.

Take a count of 3 where the second GetObject returns null. Today tempList ends up with two controllers and Discard runs twice. Afterwards tempList holds three entries, the middle one null, and Discard runs three times, with the middle call returning immediately. The same two objects go back in the same order, and the same two ids are used. With a count of 0, today's method returns before creating the list; afterwards it creates an empty list and neither loop runs. That small allocation is the only difference, and no caller can notice it.

Because two callers now lean on the null check in the controller overload, that check stops being mere politeness. If someone removed it later, an object without the component or a failed fetch during preloading would raise a null reference. I state this dependency in a comment directly above the check, which is cheaper and more reliable than repeating the guard at each call.

The id counter has a repetition of a different kind. The field starts at 100 and the wrap in AttackObjectGlobalUniqueID goes back to 100, as two separate literals that have to agree. I name the value once as a private constant and note that it has to stay above ErrorAttackObjectGlobalUniqueID. The wrap itself is an assignment that, on nearly every read, assigns the counter to itself through a conditional expression; a plain if states the one case that matters.

The numbers do not move. With the counter at 100, a read increments it to 101, which is not int.MaxValue, and returns 101 both before and after. With the counter at int.MaxValue - 1, the increment reaches int.MaxValue, the counter becomes 100 and 100 is returned, again both ways. This matters beyond skill objects, because the character controllers read the same property to stamp ids on weapon attack agents, so every read has to keep consuming exactly one id.

Nothing outside needs to follow. PreLoadAttackObject, GetObject, both Discard overloads and the id property keep their signatures, so the preloading module, the skill controller and the attack object controller compile and behave as they do now. The helpers that disappear are private. In GetObject and Discard I read the GameObject into a local once and use it for both deactivation and tracking, which also makes it plain that the same object is meant in both steps.

If I write tests, they should pin the behaviour that the removed checks seem to guard. Discarding the same controller twice must not throw from the tracking table; how DynamicEffectManager treats the second return still has to be checked. Discarding a GameObject without the component must do nothing. Preloading with 0 or a negative count must leave the next id untouched, and preloading a count of 3 with every fetch succeeding must advance the counter by three. Handing out a GameObject that is still tracked must still throw, since that is the one outcome a later switch of collection would lose.

@@ -11,6 +11,11 @@
 {
     // class属性
 
+    /// <summary>
+    /// The attack objects handed out and not yet discarded. The GameObject serves as both key and
+    /// value, so the table works as a set. It stays a Dictionary because Add throws on an object
+    /// that is already tracked, where HashSet.Add would only return false.
+    /// </summary>
     private static Dictionary<GameObject, GameObject> mDynamicAttackObjectInstanceDict = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
@@ -20,9 +25,15 @@
     public static readonly int      ErrorAttackObjectGlobalUniqueID = 0;
 
     /// <summary>
+    /// Where the id counter starts, and where it goes back to when it wraps. It has to stay above
+    /// ErrorAttackObjectGlobalUniqueID, so that no id handed out is ever the invalid one.
+    /// </summary>
+    private const int               AttackObjectIDPoolStart = 100;
+
+    /// <summary>
     /// The last id handed out. It advances on every read of AttackObjectGlobalUniqueID.
     /// </summary>
-    private static int              mGlobalUniqueDynamicAttackObjectIDPool = 100;
+    private static int              mGlobalUniqueDynamicAttackObjectIDPool = AttackObjectIDPoolStart;
 
     public static readonly ResType DynamicSkillAttackObjectType = ResType.T_Skill_AttackObject;
 
@@ -41,26 +52,25 @@
             return null;
         }
 
-        if (_controller.gameObject.activeSelf)
-        {
-            _controller.gameObject.SetActive(false);
-        }
+        GameObject _attackObj = _controller.gameObject;
+        Deactivate(_attackObj);
 
         // 设置独一性ID
         _controller.mDynamicGlobalAttackObjectUniqueID = AttackObjectGlobalUniqueID;
         
         // 添加到列表中
-        AddDynamicAttackObjectToDict(_controller.gameObject);
+        mDynamicAttackObjectInstanceDict.Add(_attackObj, _attackObj);
 
         // The object comes back inactive with a new id and is tracked by its GameObject. Fetching
-        // the same GameObject again before discarding it would make the Dictionary.Add in
-        // AddDynamicAttackObjectToDict throw.
+        // the same GameObject again before discarding it would make the Dictionary.Add above throw.
         return _controller;
     }
 
     // 弃用技能攻击对象
     public void Discard(DynamicAttackObjectController _controller)
     {
+        // The GameObject overload and PreLoadAttackObject rely on this check and pass null
+        // controllers on without testing them.
         if (null == _controller)
         {
             return;
@@ -68,13 +78,13 @@
 
         // Deactivation and untracking happen before the object is handed on. DynamicEffectManager
         // then resets its particles and transform and removes it from its own UniqueID table.
-        if (_controller.gameObject.activeSelf)
-        {
-            _controller.gameObject.SetActive(false);
-        }
+        GameObject _attackObj = _controller.gameObject;
+        Deactivate(_attackObj);
 
         // 从攻击力对象列表移除
-        DelDynamicAttackFromDict(_controller.gameObject);
+        // Remove only returns false for an object that was never tracked, or was already untracked,
+        // so such an object passes through without error.
+        mDynamicAttackObjectInstanceDict.Remove(_attackObj);
 
         // 丢到攻击特效对象池中
         DynamicEffectManager.Instance.Discard<DynamicAttackObjectController>(_controller);
@@ -90,14 +100,8 @@
             return;
         }
 
-        DynamicAttackObjectController _controller = _obj.GetComponent<DynamicAttackObjectController>();
-
-        if (null == _controller)
-        {
-            return;
-        }
-
-        Discard(_controller);
+        // A missing controller comes back as null, which the other overload ignores.
+        Discard(_obj.GetComponent<DynamicAttackObjectController>());
     }
 
     /// <summary>
@@ -107,58 +111,30 @@
     /// </summary>
     public void PreLoadAttackObject(string prefabName, int count)
     {
-        if (count < 1)
-        {
-            return;
-        }
-
+        // Every object is fetched before the first one goes back. Discarding inside the first loop
+        // could make the pool hand out the same object each time. Null results stay in the list and
+        // are ignored by Discard.
         List<DynamicAttackObjectController> tempList = new List<DynamicAttackObjectController>();
         for (int i = 0; i < count; i++)
         {
-            DynamicAttackObjectController _attackobjController = GetObject(prefabName);
-            if (null != _attackobjController)
-            {
-                tempList.Add(_attackobjController);
-            }
+            tempList.Add(GetObject(prefabName));
         }
 
-        if (tempList.Count > 0)
+        for (int i = 0; i < tempList.Count; i++)
         {
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                Discard(tempList[i]);
-            }
+            Discard(tempList[i]);
         }
-
-        tempList.Clear();
     }
 
-    // 添加到列表
-    private static void AddDynamicAttackObjectToDict(GameObject _DynamicAttackObj)
+    /// <summary>
+    /// Attack objects are inactive both when they are handed out and when they go back to the pool.
+    /// An object that is already inactive is left alone.
+    /// </summary>
+    private static void Deactivate(GameObject _attackObj)
     {
-        if (null == _DynamicAttackObj)
+        if (_attackObj.activeSelf)
         {
-            return;
-        }
-
-        // The GameObject serves as both key and value, so the table works as a set of live attack
-        // objects.
-        mDynamicAttackObjectInstanceDict.Add(_DynamicAttackObj, _DynamicAttackObj);
-    }
-
-    // 从列表中移除
-    private static void DelDynamicAttackFromDict(GameObject _DynamicAttackObj)
-    {
-        if (null == _DynamicAttackObj)
-        {
-            return;
-        }
-
-        // The check lets an object that was never tracked, or was already untracked, pass through
-        // Discard without error.
-        if (mDynamicAttackObjectInstanceDict.ContainsKey(_DynamicAttackObj))
-        {
-            mDynamicAttackObjectInstanceDict.Remove(_DynamicAttackObj);
+            _attackObj.SetActive(false);
         }
     }
 
@@ -173,7 +149,10 @@
         get
         {
             ++mGlobalUniqueDynamicAttackObjectIDPool;
-            mGlobalUniqueDynamicAttackObjectIDPool = mGlobalUniqueDynamicAttackObjectIDPool == int.MaxValue ? 100 : mGlobalUniqueDynamicAttackObjectIDPool;
+            if (mGlobalUniqueDynamicAttackObjectIDPool == int.MaxValue)
+            {
+                mGlobalUniqueDynamicAttackObjectIDPool = AttackObjectIDPoolStart;
+            }
 
             return mGlobalUniqueDynamicAttackObjectIDPool;
         }
